An account number can be typed with or without the hyphen after its type digit, and both pass the format check. The new account then keeps whatever was typed, so one ledger can hold both "4-1000" and "41000" style numbers. New accounts should always carry the hyphenated form, whichever way the number was entered. Numbers already hyphenated, and the rules for what is accepted, should stay as they are.

ACCOUNTFORMAT makes the hyphen optional through `[-]?`, so "4-1000" and "41000" both match, with Type "4" and Number "1000" in each case. The type digit is read from the match and picks the sub-type, but `account.Identifier` is then assigned `formattedAccountNumber` untouched. The leniency of the pattern therefore leaks into the account: the two spellings describe the same number and give two different identifiers. Any duplicate check or sorting that compares identifiers as plain text would probably treat them as unrelated, though that lives elsewhere and still has to be checked.

I want to keep accepting both spellings and settle on one when the identifier is set. Making the hyphen mandatory would also give consistent identifiers, but it would reject input that works today. The pattern already names both halves of the number, so a replacement string of `${Type}-${Number}` says exactly what is wanted, and I can keep it beside ACCOUNTFORMAT because it depends on those group names. Doing this at the assignment means that every account built there gets the same form.

The detail to watch is that ACCOUNTFORMAT is anchored at the start but not at the end. "410000" matches on its first five characters and leaves a trailing "0". If I built the identifier by joining the two groups, that last digit would vanish silently and the account would get a different number. `Regex.Replace` only rewrites the matched part and copies the rest, so "410000" becomes "4-10000" and nothing typed is lost. Whether such long numbers ought to be accepted is a separate question, and I leave the pattern alone. The start anchor also means at most one replacement happens.

With "41000", the present assignment stores "41000"; the new one stores "4-1000". With "4-1000" the matched text and its replacement are identical, so the identifier is "4-1000" before and after. A short number such as "41" becomes "4-1"; I do not pad it, since nothing here says what padding would be right. Text that does not match never gets as far as the assignment, because converting the empty Type group to an integer throws first, so I need no extra branch for it.

A caller that passes "41000" will notice that the returned account has a different identifier from the string it sent, so code that looks the account up again should use the returned `Identifier`. It is also worth checking that the `Identifier` setter does not do formatting of its own. A test should pin down "41000" giving "4-1000", "4-1000" staying put, "410000" keeping its final digit, and the sub-type being the same for the hyphenated and unhyphenated spellings of one number.

@@ -31,6 +31,12 @@
         /// For example, in "4-1000" the Type group is "4" and the Number group is "1000".
         /// </summary>
         private const string ACCOUNTFORMAT = @"^(?<Type>[1-68-9]{1})[-]?(?<Number>\d{1,4})";
+
+        /// <summary>
+        /// Replacement pattern for ACCOUNTFORMAT that always puts a hyphen between the type digit
+        /// and the rest of the number. It relies on the group names used in ACCOUNTFORMAT.
+        /// </summary>
+        private const string HYPHENATEDFORMAT = "${Type}-${Number}";
 
 		public EasyAddAccountService(ICompanyFile companyFile) : base(companyFile)
 		{
@@ -83,7 +89,8 @@
 		    var accountType = (AccountType) Convert.ToInt32(regEx.Match(formattedAccountNumber).Groups["Type"].Value);
 
 			account.SubType = _accountTypeMap[accountType];
-			account.Identifier = formattedAccountNumber;
+			// The hyphen is optional on input, but the account always carries it.
+			account.Identifier = ToHyphenatedNumber(formattedAccountNumber);
 			account.AccountName = accountName;
 			account.IsVisible = true;
 			var taxCode = GetDefaultTaxCode();
@@ -92,6 +99,17 @@
 				account.TaxCodeId = taxCode.Id;
 
 			return account;
+		}
+
+		/// <summary>
+		/// Gives the account number with a hyphen after the type digit, so "41000" becomes
+		/// "4-1000" and "4-1000" is returned as it is.
+		/// </summary>
+		private static string ToHyphenatedNumber(string formattedAccountNumber)
+		{
+			// ACCOUNTFORMAT is not anchored at the end. Replace keeps any text after the match,
+			// whereas joining the two groups would drop it.
+			return Regex.Replace(formattedAccountNumber, ACCOUNTFORMAT, HYPHENATEDFORMAT);
 		}
 
 		private ITaxCode GetDefaultTaxCode()
